A bomber that starts an attack during its one-second pause at a destination never walks again. The windup cancels the pending resume and nothing puts it back, so the bomber stands still until something hits it.

Freezing during the 0.3 s windup also misbehaves. The windup keeps running, turns the frozen bomber toward the player and queues the attack trigger. That bomber probably fires as soon as it thaws, even though freezing is meant to make it wait a full interval.

Wanted: the pause ends as normal after an attack, and a freeze cancels the windup.

Movement is driven by a single scheduled call. DestinationReached and Hit set canMove to false and schedule EnableMove one second later. EnableMove picks a new point and sets canMove back to true. AttackSequence, started from Update once atkTime reaches atkInterval, checks IsInvoking("EnableMove") and cancels that call so the pause does not end during the windup. It then calls GetReady, waits 0.3 s, turns toward the player and sets the "attack" trigger. Nothing in it ever schedules EnableMove again, and only DestinationReached and Hit do.

The result is a stalled bomber. Suppose it arrives at t = 0, so EnableMove is due at t = 1. The timer fires at t = 0.4, which cancels that call, and the trigger is set at t = 0.7. After that canMove stays false and Walk does nothing until canMove is set again. Only a Hit, which schedules a fresh EnableMove, or a thaw through EndFreeze, which sets canMove to true, gets it moving again. The attack timer keeps running, so it keeps firing from the same spot. It simply never picks a new point.

The fix is for the windup to remember whether it held back a resume, and to schedule the resume again once the trigger is set. I use the same one-second delay that DestinationReached and Hit use. Invoke cannot report how much of the old pause was left, and tracking the remaining time separately would add state for very little benefit. In the example, EnableMove now runs at t = 1.7 instead of never. A bomber that was walking when the timer fired had no pending resume, so it schedules nothing and behaves exactly as before. I also considered leaving the pending call alone and dropping the cancel. That would break the stated intent that a pause does not end mid-windup, so I keep the cancel and add the reschedule.

One interaction needs care. Hit cancels any pending resume and schedules its own one-second resume. If the bomber is hit during the windup, that call is already pending when the windup ends. Scheduling another would either stack a second call or restart the delay. So the reschedule only happens when resumePending is true and IsInvoking("EnableMove") is false.

The freeze problem comes from the coroutine ignoring isFrozen. Suppose a windup starts at t = 0 and the bomber is frozen at t = 0.1. Freeze sets anim.speed to 0 and resets atkTime. At t = 0.3 the coroutine still runs iTween.LookUpdate on the frozen bomber and sets the trigger. With the animator stopped, that trigger probably stays queued and fires the moment EndFreeze restores anim.speed. That contradicts the comment that a thawed bomber waits a full interval. Freeze should stop the windup outright.

Stopping a particular coroutine needs its handle, so I keep the Coroutine returned by StartCoroutine in a field. The coroutine clears that field when it finishes, and Freeze clears it after calling StopCoroutine. For the handle to always belong to the running windup, Update must not start a second windup while one is still in progress. Overlap only happens when atkInterval is shorter than 0.3 s. That can occur after repeated BerserkThresholdBreached calls, since each one halves attackDelay. Today two coroutines would run side by side there, and the second would find no pending resume because the first had already cancelled it. With the guard, atkTime keeps counting during the windup and the next attack starts on the first frame after the current one finishes. For normal intervals nothing changes.

Freeze cancels the windup only after the freezeImmunity early return, so an immune bomber keeps attacking as it does today. Cancelling throws away any resume the windup was holding. That is acceptable because EndFreeze already sets canMove to true. A bomber frozen during its pause therefore walks toward its old destination, which is within 1 unit. Walk calls DestinationReached, and that schedules a new resume. A bomber frozen after a Hit simply carries on along its path.

Dead already calls StopAllCoroutines, so no windup can reschedule a resume on a dead bomber. CancelInvoke runs before it as well. I also clear the handle there. Otherwise a bomber that is re-enabled later would see a non-null handle and never attack again. This costs nothing and keeps the guard in Update truthful. HOLD and lockTarget are unaffected: Update returns before the timer in both cases, and the windup itself never checked either one.

The comments also need updating. The one in AttackSequence now has to say that the resume is held back and then scheduled again. The one in Freeze has to mention that the windup is dropped too. The public surface does not change. The Pull, Hit, Freeze, EndFreeze and Dead signatures stay the same. Fields that tests set directly, such as caster, projectile and isStatic, are untouched.

A test should place a bomber that is not static, make it arrive at a point, and let the timer fire during the pause. It should then check that canMove becomes true about one second after the trigger. A second case should freeze the bomber during the 0.3 s wait and check two things: the "attack" trigger is never set, and no new windup starts until a full interval has passed after EndFreeze. A third case should hit the bomber mid-windup and check that only one EnableMove runs.

@@ -45,6 +45,9 @@
 
     private bool lockTarget;
 
+    // The attack windup in progress, if any. Only one runs at a time.
+    private Coroutine attackRoutine;
+
     // Use this for initialization
     void Start () {
         // This uses the integer overload, so the first attack comes after 1 or 2 seconds.
@@ -100,9 +103,11 @@
             Walk();
 
             atkTime += Time.deltaTime;
-            if (atkTime >= atkInterval) {
+            // A second windup doesn't start while one is still running, so the stored handle
+            // always belongs to the windup in progress.
+            if (atkTime >= atkInterval && attackRoutine == null) {
                 atkTime = 0;
-                StartCoroutine(AttackSequence());
+                attackRoutine = StartCoroutine(AttackSequence());
             }
         }
 	}
@@ -172,14 +177,23 @@
         // s.
         atkInterval = status.attackDelay * Random.Range(0.8f, 1.1f);
 
-        // A pending resume is cancelled so a pause doesn't end during the windup.
-        if (IsInvoking("EnableMove")) {
+        // A pending resume is held back so a pause doesn't end during the windup. It is
+        // scheduled again once the attack is triggered, otherwise a bomber that fires while
+        // paused would never pick another destination.
+        bool resumePending = IsInvoking("EnableMove");
+        if (resumePending) {
             CancelInvoke("EnableMove");
         }
         status.GetReady();
         yield return new WaitForSeconds(0.3f);
         iTween.LookUpdate(gameObject,new Vector3(target.position.x,transform.position.y,target.position.z),0.2f);
         anim.SetTrigger("attack");
+
+        // A hit during the windup has already scheduled its own resume, which is kept.
+        if (resumePending && !IsInvoking("EnableMove")) {
+            Invoke("EnableMove",1);
+        }
+        attackRoutine = null;
     }
 
     void DisableMove () {
@@ -236,6 +250,7 @@
         // All pending Invokes are cancelled, so no scheduled EnableMove can restart a dead bomber.
         CancelInvoke();
         StopAllCoroutines();
+        attackRoutine = null;
         DisableMove();
         iTween.Stop(gameObject);
         enabled = false;
@@ -257,7 +272,12 @@
         anim.speed = 0;
         status.health.SuperArmor(true);
         center = null;
-        // The attack timer is reset, so a thawed bomber waits a full interval before firing.
+        // A windup in progress is dropped before it can trigger the attack, and the attack timer
+        // is reset, so a thawed bomber waits a full interval before firing.
+        if (attackRoutine != null) {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
         atkTime = 0;
         canMove = false;
     }
